Exporting a slave node's configuration overwrites the chosen file before the node's data has been gathered. If anything fails after that, the export reports false, but the previous good configuration is already gone and an XML file with an empty GraphMLROOT sits in its place.

A failed export should leave an existing file exactly as it was. Where there was no file, it should leave none behind, not even a partial one. A successful export must produce the same content as today, and errors must still appear in the message box with false returned. People re-export over files they depend on.

ExportSlaveNodeConfigFile works on the target path from the start. It opens an XmlTextWriter on xmlfile, which truncates whatever is there, writes the declaration and an unclosed GraphMLROOT element, and closes the writer. Only then does it call GetSlaveNCD, load the same file into an XmlDocument, fill it, time-stamp it, sign it and save it. Between the first close and the last save, the only thing on disk is a skeleton.

Everything that can realistically go wrong sits inside that window. GetSlaveNCD gathers the node's data, the time stamp reads this.Document.Name, and SignXml does its own work. An exception from any of them lands in the catch block, which shows the text and returns false. The return value is honest, but nothing restores the old file, and the finally block only closes a writer that is already closed.

Take an existing node1.xml holding a complete export, and a cell whose Document is null when the export runs. Today the writer replaces node1.xml with the declaration and an empty GraphMLROOT, then this.Document.Name throws a NullReferenceException, the message box appears and the result is false. The user is left with a skeleton that is well-formed XML but carries no configuration. With the document kept in memory, the same exception gives the same box and the same false, and node1.xml has not been opened at all.

The reload serves no purpose that I can find in these lines. It exists only to turn the declaration and the root element into a DOM, and XmlDocument can make both directly. CreateXmlDeclaration with "1.0" and "UTF-8" gives the node that loading the skeleton gives, and CreateElement gives the same empty root. Since the declaration still names UTF-8, the final Save picks the same encoding, and the default whitespace setting keeps its indentation. One difference is that an in-memory document has no BaseURI. The signing and stamping helpers probably do not care, but that has to be checked.

Building in memory closes most of the window, though not all of it. XmlDocument.Save on the real path truncates first and writes afterwards, so a full disk or a dropped network share could still leave a cut-off file. I therefore want the finished document to go to a separate file first and take the target's place only once it is completely written.

The alternative closest to the present code is to keep both passes and simply point them at a temporary path. That would protect the target too, but it retains a write and a reload that achieve nothing. Copying the old file aside and restoring it on failure is worse, because the restore can itself fail at the worst moment. A small private method that saves beside the target and swaps is easier to follow, and it keeps file handling out of the code that builds the XML.

The temporary file belongs in the target's own folder, so the last step is a rename on one volume and not a copy that could stop halfway. A random name avoids trampling on something the user keeps there. If the target exists, File.Replace swaps it and carries its attributes and permissions over. I pass true for ignoring metadata errors, so a permission entry that cannot be merged does not sink a good export. If the target does not exist, File.Move is enough. A relative name with no folder still works, because GetDirectoryName returns an empty string and Path.Combine accepts that.

Cleanup sits in a finally inside that private method. After a successful swap the temporary name no longer exists, and File.Delete is silent about a missing file. If the delete itself throws, the exception still surfaces within the outer try, so the caller gets false and not an escaped exception. The cost is that the folder must now allow a new file to be created, where previously write access to an existing target was enough. I accept that in return for never losing the old content.

The null test on the writer goes along with the writer. A constructor never returns null, so its message about the read-only attribute can never be shown. A read-only target currently raises an UnauthorizedAccessException into the catch block. It still fails and returns false, only later, at the swap, after the data has been gathered. The outer finally then has nothing left to close.

Tests already call this method with a file path and "1" as the version, so they are a natural place to pin this down. One case should put known bytes in a file, force a failure, and check for false, identical bytes and no stray file in the folder. A second should fail on a fresh path and find nothing there. A third should export successfully twice to one path and check the declaration, the GraphMLROOT root and the METADATA block. Any existing check that expects a file after a failed export would need another look.

@@ -1,9 +1,9 @@
 /*
- * Exports one slave node's configuration as an XML file in two passes. An XmlTextWriter first
- * creates the file with only the XML declaration and an empty GraphMLROOT element. An XmlDocument
- * then reloads that file, appends a METADATA block of version values and the node parameters,
- * time-stamps and signs it, and saves it back to the same path. Any exception is shown in a
- * message box and reported to the caller as false.
+ * Exports one slave node's configuration as an XML file. An XmlDocument is built in memory with
+ * the XML declaration, a GraphMLROOT element, a METADATA block of version values and the node
+ * parameters, then time-stamped and signed. Only the finished document is written, first beside
+ * the target and then in its place, so a failed export leaves an existing file as it was. Any
+ * exception is shown in a message box and reported to the caller as false.
  */
 namespace A2B
 {
@@ -35,7 +35,6 @@
         {
             ADI_A2B_SLAVE_NCD theSlaveNCD = new ADI_A2B_SLAVE_NCD();
             List<String> ncd = new List<String>();
-            XmlTextWriter w = null;
 
             try
             {
@@ -47,30 +46,18 @@
                 strSDKVersion = GraphUtility.GetProductVersion("CyUSB.dll");
                 strAPIVersion = GraphUtility.GetFileVersion("A2BAnalyzer.dll");
 
-                // Creates or overwrites the target file; the version strings above are gathered
-                // before any file work starts.
-                w = new XmlTextWriter(xmlfile, System.Text.Encoding.UTF8);
-                if (w == null)
-                {
-                    SigmaMessageBox.Show("Failed to open XML file to write, please check if the file has read only attribute or working directory is correct.");
-                    return false;
-                }
-                w.Formatting = Formatting.Indented;
-                w.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-                w.WriteStartElement("GraphMLROOT");
-                // Closing writes the end of the still-open GraphMLROOT element and releases the
-                // file, so the root is complete and doc.Load below can read it.
-                w.Close();
-
                 // ExportNodeParam is passed by ref for this.nNode and later handed to
                 // WriteSlaveNCDToXML, so this call must come first.
                 GetSlaveNCD(ref theSlaveNCD, this.nNode, ref ExportNodeParam);
                 ncd.ToArray();
 
+                // The document stays in memory until it is signed; xmlfile is not touched
+                // before that.
                 XmlDocument doc = new XmlDocument();
-                doc.Load(xmlfile);
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
 
-                XmlNode root = doc.DocumentElement;
+                XmlNode root = doc.CreateElement("GraphMLROOT");
+                doc.AppendChild(root);
                 // METADATA gets three children in the order UI, SDK, API, each carrying its
                 // version string in a value attribute.
                 XmlElement metadata = doc.CreateElement("METADATA");
@@ -92,20 +79,41 @@
                 // Time-stamp and sign the file
                 XmlSign.TimeStamp(doc, this.Document.Name);
                 XmlSign.SignXml(doc);
-                doc.Save(xmlfile);
+                SaveOverConfigFile(doc, xmlfile);
                 return true;
             }
             catch (Exception e)
             {
-                // Shows the full exception text; the finally block still closes the writer if it
-                // was created.
+                // Shows the full exception text; an existing xmlfile has not been overwritten.
                 SigmaMessageBox.Show(e.ToString());
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Function that writes the finished document beside the target and then puts it in its place
+        /// </summary>
+        private static void SaveOverConfigFile(XmlDocument doc, string xmlfile)
+        {
+            // Same folder as the target, so the last step is a rename and not a copy.
+            string tempfile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(xmlfile),
+                System.IO.Path.GetRandomFileName());
+            try
+            {
+                doc.Save(tempfile);
+                if (System.IO.File.Exists(xmlfile))
+                    System.IO.File.Replace(tempfile, xmlfile, null, true);
+                else
+                    System.IO.File.Move(tempfile, xmlfile);
+            }
             finally
             {
-                if (w != null)
-                    w.Close();
+                // Does nothing after a successful export, the file has been renamed by then.
+                System.IO.File.Delete(tempfile);
             }
         }
 
